The goods-number rule comes from one row in WY_MIS_SystemInfo, and every test starts with that row holding AB+8. The other form of the rule, a bare prefix such as ABC, only appears when one long test rewrites the row with its own SQL partway through, and it is checked far less there. We want a test to be able to choose the rule it runs under, and we want both forms held to the same expectations: prefix, valid length, splitting of digits and the goods-number search filter. Existing checks and the AB+8 starting point stay as they are.

The constructor empties WY_MIS_SystemInfo and inserts a single row whose Rowid is AB+8. xUnit builds a new instance for each test, so every test begins under that rule. The only way to run under a different one today is to write SQL against the table by hand, and GoodsCodeRuleAndSearchFilter does exactly that with an update to ABC near its end.

That leaves the second rule in an awkward spot. It exists only as the tail of a test that has already worked through the search options, so a failure in any earlier assertion means the ABC part never runs. Next to the switch there is a check that 9 is a valid length, and a comment giving the arithmetic: 10 - 2 = 8 digits before, 9 - 3 = 6 digits after. Nothing in the file asks whether the prefix comes back as ABC, or whether a search text made of two such goods numbers is cut in the right places. A mistake that assumes a two-character prefix could slip through there.

I want the rule to be something a test picks by value. A small helper, GoodsRule, takes the Rowid text and writes the row. The constructor calls it with AB+8, and the existing test calls it with ABC where it now runs its update. I reuse the delete followed by insert from the constructor instead of the update, because it works whatever the table holds beforehand and always leaves one row. For the existing test the outcome is the same, since the table has exactly one row at that point and Rowid is the only column the constructor fills.

For the cases themselves I prefer a theory over more assertions at the end of the long test. Each data row gets its own instance and therefore its own reset, and a failure names the rule that broke. The theory takes the Rowid, the expected prefix and the expected digit count, so the expectations are stated in the data and do not come from parsing Rowid in the test. Parsing it there would repeat the logic under test and could repeat its mistakes too.

With ABC, ABC and 6, the two digit groups are 123456 and 987654. The rule should give back ABC as the prefix and accept 9 as a length, accept ABC123456, and refuse ABC23456, which is one character short. Splitting 123456987654 should give ABC123456','ABC987654',' with the in-list ending after each number. Searching for abc123456abc987654 under option 0 should give the filter  and Number in ('ABC123456','ABC987654',''), in upper case. Under the present lines, the switch to ABC is followed directly by the length check on 9, and the test has no assertion on that filter.

With AB+8, AB and 8, the same body uses 12345678 and 98765432, so the length is 10 and the split gives AB12345678','AB98765432','. This row overlaps with what the older test covers, and I accept that: its worth lies in running the identical assertions on both forms, so that a difference between them points at the rule and not at the wording of the test. The two groups differ from each other so that a repeated or swapped group cannot pass.

I only pin the short side of the length check. Whether a text longer than the rule is refused is probably the case, but I would have to confirm it in isNumbers before writing it down as an expectation, so I leave it out. The filter for the ABC form also rests on GetNumbers applying the same length to option 0 as it does elsewhere, which is the behaviour this theory is there to hold.

Two comments need to follow. The header says the constructor resets the row the rule reads, and it should also say that a test can put another rule there. The constructor comment names one test as the one that rewrites the row, which stops being the whole story once the theory does it too. The reset still has to happen in the constructor, because the data set lives for the whole class and the order of tests is not something to lean on.

@@ -2,7 +2,8 @@
  * Tests the Forms, Data and report helpers against a data set that FormsDb builds once per class
  * from the schema script. xUnit creates a new FormsTests for each test, and its constructor points
  * Core's static User.DataBaseName at that set. It also resets the single WY_MIS_SystemInfo row
- * that the goods-number rule reads. Sql and Value run statements and read one field through the
+ * that the goods-number rule reads, and GoodsRule lets a test put another rule in that row.
+ * Sql and Value run statements and read one field through the
  * Data layer, while Rows reads a table through a CommonInterface that it closes. The grid and
  * control tests show a real Form and pump messages before reading the views.
  */
@@ -46,9 +47,17 @@
         public FormsTests(FormsDb db)
         {
             PelreRen.Net.Core.User.DataBaseName = FormsDb.Db;
-            // GoodsCodeRuleAndSearchFilter rewrites this row to ABC. Because each test gets a new
-            // instance, this reset gives every test the same starting row.
-            Sql("delete from WY_MIS_SystemInfo; insert WY_MIS_SystemInfo (Rowid) values ('AB+8')");
+            // The goods-number tests put other rules in this row. Because each test, and each case
+            // of a theory, gets a new instance, this reset gives all of them the same starting row.
+            GoodsRule("AB+8");
+        }
+
+        /// <summary>
+        /// Makes rowid the goods-number rule, as the only row of WY_MIS_SystemInfo.
+        /// </summary>
+        static void GoodsRule(string rowid)
+        {
+            Sql("delete from WY_MIS_SystemInfo; insert WY_MIS_SystemInfo (Rowid) values ('" + rowid + "')");
         }
 
         static void Sql(string sql) { new ManageData().SqlExeTables(sql); }
@@ -105,7 +114,7 @@
             // uppercases the words and ORs them on Explain.
             Assert.Equal(" and (CnName like '%红%' and CnName like '%杯%')", comClass.GetNumbers("红 杯", "3", ""));
             Assert.Equal(" and (Explain like '%A%' or Explain like '%B%')", comClass.GetNumbers("a,b", "4", ""));
-            Sql("update WY_MIS_SystemInfo set Rowid = 'ABC'");
+            GoodsRule("ABC");
             Assert.True(comClass.isNumbers(9));
             // With Rowid ABC the valid length is 9 and the groups hold 6 digits. The digit count
             // is the length minus the prefix length: 10 - 2 = 8 before, 9 - 3 = 6 now.
@@ -114,6 +123,28 @@
             // isNumberic accepts digits only, so a decimal point fails. FormatEnTime writes the
             // month name, the zero-padded day and the year, joined by commas.
             Assert.Equal("March,05,2024", comClass.FormatEnTime("2024-03-05"));
+        }
+
+        // The two forms of Rowid: a prefix with its digit count after a plus, and a bare prefix,
+        // where ABC leaves 9 - 3 = 6 digits.
+        [Theory]
+        [InlineData("AB+8", "AB", 8)]
+        [InlineData("ABC", "ABC", 6)]
+        public void GoodsRuleSetsPrefixLengthAndGroups(string rowid, string prefix, int digits)
+        {
+            GoodsRule(rowid);
+            Assert.Equal(prefix, comClass.GetNumbers(true));
+            // Two different groups, so that a repeated or swapped one shows.
+            string first = "1234567890".Substring(0, digits);
+            string second = "9876543210".Substring(0, digits);
+            Assert.True(comClass.isNumbers(prefix.Length + digits));
+            Assert.True(comClass.isNumbers(prefix + first));
+            // One digit short of the rule.
+            Assert.False(comClass.isNumbers(prefix + first.Substring(1)));
+            Assert.Equal(prefix + first + "','" + prefix + second + "','", Common.splitStrNum(first + second));
+            // Option 0 cuts the joined lower-case numbers at the length of the rule.
+            Assert.Equal(" and Number in ('" + prefix + first + "','" + prefix + second + "','')",
+                comClass.GetNumbers((prefix + first + prefix + second).ToLower(), "0", ""));
         }
 
         /// <summary>
